Person works out its retrieve, delivery, rest and go-to-park ratios in four separate places. Each place repeats the same rule for counting an activity that is still running, and closing an interval spells out its length once per activity as well. Changing how a running interval is recognised or measured therefore means making the same change several times, and a missed copy would make one ratio disagree with the others. The rule should be stated once and shared by all four activities. The public ratio methods, the counters, the accumulated times and every reported value must stay as they are.

The utilization log in Person is a list of tuples holding a start, an end and an activity. RecordStart appends an entry whose start equals its end, and that equality is the only sign that an interval is still open. RecordEnd replaces the last entry with one that carries the current time as its end, then adds the elapsed seconds to the totals for that activity. The four ratio methods read the result and return the activity's share of the simulated time.

Each ratio method repeats the same four steps. It returns 0 when the log is empty, copies its accumulated total into a local, adds the elapsed seconds of the last entry if that entry has the right activity and is still open, and divides by TimeNow. Only two things differ between them: the UTIL_LOG_TYPE value and the accumulated field. The comments already admit this, since three of them just say that the rule is the same as in GetRetriveRatio.

That is a real weakness, because the open-interval convention is subtle. Nothing in the tuple says "open"; it is inferred from Item1 == Item2. If a maintainer ever marks open entries differently, the four conditions must all change together. Missing one would still compile and would quietly give a wrong share for a single activity, which is hard to spot because each ratio looks plausible on its own.

RecordEnd has a smaller form of the same problem. It calls _lstUtil.Last() for the mismatch check, for building the replacement tuple and for every branch condition, and each of the four branches contains the full subtraction of Item1 from Item2 on the last index. The branches really differ only in which counter and which total they touch, yet the long expressions hide that.

I want a single private method, GetActivityRatio, that takes the activity and its accumulated seconds and holds the whole rule. The four public methods keep their names, including the spelling of GetRetriveRatio, and their double return type, and each becomes one call. Whatever displays or stores these figures, probably the UI or a result writer, then needs no change.

I considered going further and keeping the counts and times in a dictionary keyed by activity, which would also collapse the branches in RecordEnd. I decide against it because RetrieveNum, RetrieveAccumTime and the rest are public fields that other code may read directly, so they would have to remain and be kept in step with the dictionary. Passing the field's value as an argument removes the duplicated logic without touching that surface.

In RecordEnd I take the last entry once, build the closed entry once, store it, and compute its length in seconds once before choosing the branch. I keep the if/else chain, because it is the existing form and the four branches still write to different fields. An activity outside the four still changes no counter, and a mismatch with _curPersonLog still only prints its message before the entry is closed anyway.

One example is an open retrieve interval. Suppose RetrieveAccumTime is 0, the last entry is RETRIEVE with start and end both 30, and TimeNow is 50. Today GetRetriveRatio finds the matching activity and equal times, adds 20 and returns 20 / 50, which is 0.4. With the shared rule it passes RETRIEVE and 0, the same condition holds, the parameter becomes 20 and the result is again 0.4. In the same state GetDeliveryRatio with a DeliveryAccumTime of 12 returns 12 / 50, or 0.24, both before and after, because the open entry belongs to another activity.

A second example is closing an interval. With a last entry of DELIVERY opened at 50 and TimeNow at 80, RecordEnd today stores (50, 80, DELIVERY), raises DeliveryNum by one and adds 30 to DeliveryAccumTime. The new form stores the same tuple and takes 80 minus 50 from it once, so the same branch adds the same 30. The value comes from the stored entry itself, so the log and the total cannot drift apart.

The edge cases need to survive unchanged. An empty log must still give 0 before anything reads the last entry, so that check comes first in the shared method. I leave the division by TimeNow as it is, with no special handling at time zero, because this change is not meant to alter any result there. An interval opened and closed at the same instant also still looks open while it is last in the list, as it does today. That follows from the convention, and I do not want to redefine it here. Since accumTime is a by-value parameter, adding the running time to it never writes back to the public total; that matters, because a ratio may be read many times during one interval.

The comments need some care too. The note in RecordStart says that the ratio methods read equal start and end as still running; after this change a single method does, so the note should name it. The explanation and the worked 0.4 example belong with the shared rule, and the three "same rule as" remarks have no further purpose. The new method sits next to the public methods it serves, so a reader who follows a ratio finds the rule right away.

A test should pin down each of the four ratios in three states: with an empty log, with its own activity open, and with a different activity open. It should also read a ratio twice during an open interval and check that the accumulated field has not moved. For RecordEnd, closing one interval of each activity should raise only the matching count and total. Wiring each public method to the right pair of activity and field is the one place a slip could hide, so the tests should use a distinct total for each activity.

@@ -269,7 +269,7 @@
 
         private void RecordStart(SimResultDBManager.UTIL_LOG_TYPE type)
         {
-            // The new entry has start equal to end, which the Get...Ratio methods read as "still
+            // The new entry has start equal to end, which GetActivityRatio reads as "still
             // running".
             _curPersonLog = type;
             _lstUtil.Add(new Tuple<Time, Time, SimResultDBManager.UTIL_LOG_TYPE>(SimEngine.Instance.TimeNow, SimEngine.Instance.TimeNow, type));
@@ -281,35 +281,39 @@
             if (_lstUtil.Count == 0)
                 return;
 
+            var last = _lstUtil.Last();
+
             // A mismatch only prints a message; the last entry is closed anyway.
-            if (_curPersonLog != _lstUtil.Last().Item3)
+            if (_curPersonLog != last.Item3)
                 Console.WriteLine("기록오류 in RecordEnd Func.");
 
             // Tuples are immutable, so the last entry is replaced by one carrying the current time
             // as its end.
-            _lstUtil[_lstUtil.Count - 1] = new Tuple<Time, Time, SimResultDBManager.UTIL_LOG_TYPE>(_lstUtil.Last().Item1, SimEngine.Instance.TimeNow, _lstUtil.Last().Item3);
+            var closed = new Tuple<Time, Time, SimResultDBManager.UTIL_LOG_TYPE>(last.Item1, SimEngine.Instance.TimeNow, last.Item3);
+            _lstUtil[_lstUtil.Count - 1] = closed;
 
             // The closed interval's length in seconds is added to its activity's total. Example:
             // REST opened at 0 and closed at 30 gives RestNum 1 and RestAccumTime 30.
-            if (_lstUtil.Last().Item3 == SimResultDBManager.UTIL_LOG_TYPE.RETRIEVE)
+            double seconds = (closed.Item2 - closed.Item1).TotalSeconds;
+            if (closed.Item3 == SimResultDBManager.UTIL_LOG_TYPE.RETRIEVE)
             {
                 RetrieveNum++;
-                RetrieveAccumTime += (_lstUtil[_lstUtil.Count - 1].Item2 - _lstUtil[_lstUtil.Count - 1].Item1).TotalSeconds;
-            }
-            else if (_lstUtil.Last().Item3 == SimResultDBManager.UTIL_LOG_TYPE.DELIVERY)
+                RetrieveAccumTime += seconds;
+            }
+            else if (closed.Item3 == SimResultDBManager.UTIL_LOG_TYPE.DELIVERY)
             {
                 DeliveryNum++;
-                DeliveryAccumTime += (_lstUtil[_lstUtil.Count - 1].Item2 - _lstUtil[_lstUtil.Count - 1].Item1).TotalSeconds;
-            }
-            else if (_lstUtil.Last().Item3 == SimResultDBManager.UTIL_LOG_TYPE.REST)
+                DeliveryAccumTime += seconds;
+            }
+            else if (closed.Item3 == SimResultDBManager.UTIL_LOG_TYPE.REST)
             {
                 RestNum++;
-                RestAccumTime += (_lstUtil[_lstUtil.Count - 1].Item2 - _lstUtil[_lstUtil.Count - 1].Item1).TotalSeconds;
-            }
-            else if (_lstUtil.Last().Item3 == SimResultDBManager.UTIL_LOG_TYPE.GOTOPARK)
+                RestAccumTime += seconds;
+            }
+            else if (closed.Item3 == SimResultDBManager.UTIL_LOG_TYPE.GOTOPARK)
             {
                 GoToParkNum++;
-                GoToParkAccumTime += (_lstUtil[_lstUtil.Count - 1].Item2 - _lstUtil[_lstUtil.Count - 1].Item1).TotalSeconds;
+                GoToParkAccumTime += seconds;
             }
 
         }
@@ -355,53 +359,39 @@
 
         public double GetRetriveRatio()
         {
+            return GetActivityRatio(SimResultDBManager.UTIL_LOG_TYPE.RETRIEVE, RetrieveAccumTime);
+        }
+
+        public double GetDeliveryRatio()
+        {
+            return GetActivityRatio(SimResultDBManager.UTIL_LOG_TYPE.DELIVERY, DeliveryAccumTime);
+        }
+
+        public double GetRestRatio()
+        {
+            return GetActivityRatio(SimResultDBManager.UTIL_LOG_TYPE.REST, RestAccumTime);
+        }
+
+        public double GetGoToParkRatio()
+        {
+            return GetActivityRatio(SimResultDBManager.UTIL_LOG_TYPE.GOTOPARK, GoToParkAccumTime);
+        }
+
+        /// <summary>
+        /// Share of the simulated time spent on one activity, given the seconds its closed
+        /// intervals have accumulated; 0 while nothing is recorded.
+        /// </summary>
+        private double GetActivityRatio(SimResultDBManager.UTIL_LOG_TYPE type, double accumTime)
+        {
             if (_lstUtil.Count == 0)
                 return 0;
 
-            double retrieveTime = RetrieveAccumTime;
-
-            // An open retrieve interval (start equal to end) still adds its elapsed time. Example:
-            // RetrieveAccumTime 0, retrieve opened at 30, TimeNow 50 gives (0 + 20) / 50 = 0.4.
-            if (_lstUtil.Last().Item3 == SimResultDBManager.UTIL_LOG_TYPE.RETRIEVE && _lstUtil.Last().Item1 == _lstUtil.Last().Item2)
-                retrieveTime += (SimEngine.Instance.TimeNow - _lstUtil.Last().Item1).TotalSeconds;
-            return (double)retrieveTime / SimEngine.Instance.TimeNow;
-        }
-
-        public double GetDeliveryRatio()
-        {
-            if (_lstUtil.Count == 0)
-                return 0;
-
-            double deliveryTime = DeliveryAccumTime;
-
-            // Same rule as GetRetriveRatio, applied to delivery time.
-            if (_lstUtil.Last().Item3 == SimResultDBManager.UTIL_LOG_TYPE.DELIVERY && _lstUtil.Last().Item1 == _lstUtil.Last().Item2)
-                deliveryTime += (SimEngine.Instance.TimeNow - _lstUtil.Last().Item1).TotalSeconds;
-            return (double)deliveryTime / SimEngine.Instance.TimeNow;
-        }
-
-        public double GetRestRatio()
-        {
-            if (_lstUtil.Count == 0)
-                return 0;
-
-            double restTime = RestAccumTime;
-            // Same rule as GetRetriveRatio, applied to rest time.
-            if (_lstUtil.Last().Item3 == SimResultDBManager.UTIL_LOG_TYPE.REST && _lstUtil.Last().Item1 == _lstUtil.Last().Item2)
-                restTime += (SimEngine.Instance.TimeNow - _lstUtil.Last().Item1).TotalSeconds;
-            return (double)restTime / SimEngine.Instance.TimeNow;
-        }
-
-        public double GetGoToParkRatio()
-        {
-            if (_lstUtil.Count == 0)
-                return 0;
-            double parkTime = GoToParkAccumTime;
-            // Same rule as GetRetriveRatio, applied to go-to-park time.
-            if (_lstUtil.Last().Item3 == SimResultDBManager.UTIL_LOG_TYPE.GOTOPARK && _lstUtil.Last().Item1 == _lstUtil.Last().Item2)
-                parkTime += (SimEngine.Instance.TimeNow - _lstUtil.Last().Item1).TotalSeconds;
-
-            return (double)parkTime / SimEngine.Instance.TimeNow;
+            var last = _lstUtil.Last();
+            // An open interval (start equal to end) still adds its elapsed time. Example:
+            // accumTime 0, interval opened at 30, TimeNow 50 gives (0 + 20) / 50 = 0.4.
+            if (last.Item3 == type && last.Item1 == last.Item2)
+                accumTime += (SimEngine.Instance.TimeNow - last.Item1).TotalSeconds;
+            return accumTime / SimEngine.Instance.TimeNow;
         }
 
         protected override void CompleteRepair(Time simTime)
